When the statistics grid is filled, the code looks up the last row of the grid again for every cell it writes. This buries the column names and formulas and leaves the target row implicit. Make the row being filled explicit, with identical displayed figures.

For each payment mode, the loop calls dataGridView1.Rows.Add() and then reaches the new row through dataGridView1.Rows[dataGridView1.Rows.Count - 1]. That expression is written out in full for the mode label, the Tag, the revenue, the transaction count and the global basket, then twice more for the shop columns at the end of the iteration. What differs between those lines, the column name and the value, sits far to the right behind the same prefix. The two late writes are also only correct as long as nothing adds a row in between, a condition that nothing in the text states.

I keep the row in a local DataGridViewRow named ligne_modp, taken right after the Add call, and write every cell through it. Using the index returned by Rows.Add() is tempting, but it is not strictly the same thing: if the grid offered the user an empty entry row, the last position and the added position would differ. That is probably not the case here, yet a refactor has no reason to depend on it, so the lookup keeps its Count - 1 form and simply happens once. A helper that takes a column name and a value would hide the lookup too, but it would still target the last row implicitly.

The figures do not move. With ca_cour at 3000 and nb_trans_mode at 40, the present lines put 75 in Column_panier of the last row, and the new ones put 75 in the same row. With ca_bout at 900, ca_gazlub at 300 and nb_trans_bout at 30, Column_boutique gets 30 and Column_bout_lub_gaz gets 20 both ways. When nb_trans_bout is 0, the guard still skips both writes and the cells stay empty.

The variable is declared inside the loop body, so each payment mode gets its own reference and no value can land on the previous row. Column_pourc_ca still receives the raw revenue at this stage, so the later percentage conversion finds what it expects. A check worth having loads a period with at least two modes, one of them without shop transactions, and compares every cell and Tag row by row with the current output.

@@ -189,14 +189,17 @@
                     Int32 nb_trans_bout = 0;
 
                     dataGridView1.Rows.Add();
-                    dataGridView1.Rows[dataGridView1.Rows.Count - 1].Cells["Column_mode"].Value = dr_trans_modp["mr_libelle"].ToString();
-                    dataGridView1.Rows[dataGridView1.Rows.Count - 1].Tag = dr_trans_modp["v_modp"];
+                    // Row of the current payment mode; every cell written in this iteration goes
+                    // through it.
+                    DataGridViewRow ligne_modp = dataGridView1.Rows[dataGridView1.Rows.Count - 1];
+                    ligne_modp.Cells["Column_mode"].Value = dr_trans_modp["mr_libelle"].ToString();
+                    ligne_modp.Tag = dr_trans_modp["v_modp"];
                     // Temporarily holds the raw revenue; the loop after this one converts it into
                     // a share of ca_ref.
-                    dataGridView1.Rows[dataGridView1.Rows.Count - 1].Cells["Column_pourc_ca"].Value =ca_cour;
-                    dataGridView1.Rows[dataGridView1.Rows.Count - 1].Cells["Column_nb_trans"].Value =nb_trans_mode;
+                    ligne_modp.Cells["Column_pourc_ca"].Value = ca_cour;
+                    ligne_modp.Cells["Column_nb_trans"].Value = nb_trans_mode;
                     // Global basket for the mode: 3000 over 40 transactions gives 75.00.
-                    dataGridView1.Rows[dataGridView1.Rows.Count - 1].Cells["Column_panier"].Value = Math.Round(ca_cour / nb_trans_mode, 2, MidpointRounding.AwayFromZero);
+                    ligne_modp.Cells["Column_panier"].Value = Math.Round(ca_cour / nb_trans_mode, 2, MidpointRounding.AwayFromZero);
 
                     Decimal ca_bout;
                     ca_bout = 0;
@@ -273,8 +276,8 @@
                     // 20.00.
                     if (nb_trans_bout != 0)
                     {
-                        dataGridView1.Rows[dataGridView1.Rows.Count - 1].Cells["Column_boutique"].Value = Math.Round(ca_bout / nb_trans_bout, 2, MidpointRounding.AwayFromZero);
-                        dataGridView1.Rows[dataGridView1.Rows.Count - 1].Cells["Column_bout_lub_gaz"].Value = Math.Round((ca_bout - ca_gazlub) / nb_trans_bout, 2, MidpointRounding.AwayFromZero);
+                        ligne_modp.Cells["Column_boutique"].Value = Math.Round(ca_bout / nb_trans_bout, 2, MidpointRounding.AwayFromZero);
+                        ligne_modp.Cells["Column_bout_lub_gaz"].Value = Math.Round((ca_bout - ca_gazlub) / nb_trans_bout, 2, MidpointRounding.AwayFromZero);
                     }
 
                 }
